Meeting-app tiles in Settings and in the Live-mode sheet show nothing in the icon slot while an application's icon is being read. If the icon cannot be read, for example because the app is not installed, the tile ends up wearing one fixed product icon, the same for every app. Two such tiles look alike, and each suggests an app it is not.

Each tile should show something of its own from the moment it appears, based on the app's name, and keep it when no real icon turns up. Screen readers should not hear it as extra text. The call prompt in the tray must keep its present icon behaviour.

The tile's icon slot is a small `Grid` holding an `Image`, and `Icon` starts `LoadIconAsync` without awaiting it. Its own comment admits the consequence: the slot is empty until the image is set. That is a sound way to keep the surface from waiting, but it leaves a hole in the tile for as long as the load takes.

The second half of the problem is what happens on a miss. `LoadIconAsync` finishes with `image.Source = source ?? new SvgImageSource(...)`, and the right-hand side is always the same bundled asset. The comment above it lists the misses: a null path, an unreadable file, a null thumbnail or any exception. All of them end in one identical picture, and that picture is the icon of one particular product. For an app that is simply not installed, this is worse than a neutral placeholder, because it makes a claim that is wrong.

The cause is that resolving and assigning are one operation. The method receives a path and an image, so it knows nothing about the app's name and has no way to tell its caller that nothing was found. Anything better in a tile needs that answer, so the first step is to separate finding the icon from deciding what to do when there is none.

I let the existing body become `ResolveIconAsync`, which takes the path and returns an `ImageSource?`, with null for every miss. `LoadIconAsync` stays with the same name, parameters and return type, awaits that result and falls back to the same asset as before. This matters because the tray popover calls it with `CallPromptIcon`, an image and nothing else. That caller has no name to offer, so it keeps what it gets today.

For the tiles I considered simply swapping the fixed asset for a neutral one. That would remove the wrong claim, but two missing apps would still look the same, and the slot would still be empty during the load. The name is already at hand in `Icon` through the `LiveMeetingApp`, so initials cost little and distinguish most apps. I also considered adding a name parameter to `LoadIconAsync`, but an `Image` cannot hold text, so the stand-in has to be a separate element anyway.

So the slot gets a plate beneath the image: a `Border` of `TileIcon` by `TileIcon` with the initials centred in it. It is there from the first frame. `ShowTileIconAsync` sets the image when a source arrives and then collapses the plate. Collapsing is necessary, not just tidy, because application icons commonly have transparent areas and the letters would show through them. On a miss the method returns early and the plate remains.

The visible cost is that a slow first load shows letters and then swaps to the icon. I prefer that to waiting for failure before drawing the plate, since that would preserve the empty slot. An icon already in `s_icons` probably resolves without a real wait, in which case the plate is collapsed before the tile is ever drawn.

The letters come from `ShortName`, since that is probably the text a person reads under the icon. `Initials` splits on whitespace and takes the first character of up to two words. A word that does not begin with a letter or digit is skipped, so punctuation never ends up on the plate. I take a whole text element through `StringInfo`, not a single `char`, so a letter with a combining mark or one outside the basic plane is not cut in half. That is why `System.Globalization` comes in. Uppercasing is invariant, so the same app does not change its letters with the user's locale.

Take an app with the short name "Example Calls" and a null path. Under the present lines the resolve step yields null and the image receives the fixed asset, exactly as it would for any other app with a null path. Under the new lines the plate reads "EC", `ResolveIconAsync` returns null, and the plate stays with the image left empty. A second missing app called "Conference" reads "C", so the two can be told apart at a glance.

The awkward names need a defined result too. "Example (Beta)" gives "E", because the second word starts with a bracket. "Example 2" gives "E2". A name with no usable word, such as "***" or an empty string, gives an empty string, and then the plate shows a generic application glyph in place of text. Without that branch the tile would be back to a blank square, which is the very thing I want to avoid.

Accessibility needs some care. `Icon` already marks its root as raw because the tile's automation name carries the app name. That setting does not pass down to children, and a `TextBlock` has a peer of its own, so a screen reader could come across "EC" as a stray piece of content. I therefore mark the letters or glyph raw directly. I also switch off text scaling on them: the plate is fixed at 32 units, and enlarged letters would be clipped by it.

For colours I stay with theme keys through `B`. The plate takes the control surface and its border, and the letters use the secondary text brush, or the tertiary one when `IsInstalled` is false. An uninstalled app thus looks subdued, while an installed app whose icon could not be read stays at normal strength. The image is added after the plate, and the browser watermark after the image, so the watermark still sits on top whichever of the two is showing.

Several comments would become false and have to move with the code. The cache's description points at `LoadIconAsync` as the fetcher, the tile content summary speaks of a fallback icon, and the remarks on the empty slot and on the null path both describe the old flow. What stays true is that only successful loads are cached, so a failed path is tried again the next time somebody asks for it.

A test should pin down `Initials` on the names above, including the cap at two words and the empty result. On the UI side, it should check that a tile with a null path keeps a visible plate and an image without a source, and that a readable executable ends with the source set and the plate collapsed. One more check belongs to `LoadIconAsync`: with a null path it must still assign the bundled asset, because the call prompt relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -30,8 +31,11 @@
 
     private const double TileRadius = 14;
 
+    /// <summary>Corner radius of the initials plate that stands in for an application icon.</summary>
+    private const double PlateRadius = 8;
+
     /// <summary>Real application-icon cache, keyed by path. Icons are fetched asynchronously by
-    /// <see cref="LoadIconAsync"/> so opening the surface never waits for them.</summary>
+    /// <see cref="ResolveIconAsync"/> so opening the surface never waits for them.</summary>
     private static readonly Dictionary<string, ImageSource> s_icons = new(StringComparer.OrdinalIgnoreCase);
 
     private static Brush B(FrameworkElement host, string key) => ThemeBrushes.Get(host, key);
@@ -222,8 +226,8 @@
         return option;
     }
 
-    /// <summary>Tile glyphs: real application icons when their executable can be read; a fallback icon
-    /// otherwise, so the strip is never half-empty.</summary>
+    /// <summary>Tile glyphs: real application icons when their executable can be read; the app's initials
+    /// until then and otherwise, so the strip is never half-empty.</summary>
     private static StackPanel TileContent(FrameworkElement host, LiveMeetingApp app, string name)
     {
         var column = new StackPanel { Spacing = 5, VerticalAlignment = VerticalAlignment.Center, Children = { Icon(host, app) } };
@@ -274,6 +278,72 @@
         return column;
     }
 
+    /// <summary>Up to two initials for an app name, uppercased: the first character of each of the first two
+    /// words that start with a letter or digit. Empty when the name has no such word.</summary>
+    private static string Initials(string name)
+    {
+        var initials = "";
+        var count = 0;
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Skips punctuation, so "Example (Beta)" gives "E" and not "E(".
+            if (!char.IsLetterOrDigit(word, 0))
+            {
+                continue;
+            }
+
+            // A whole text element, so combining marks and surrogate pairs stay intact.
+            initials += StringInfo.GetNextTextElement(word).ToUpperInvariant();
+            if (++count == 2)
+            {
+                break;
+            }
+        }
+
+        return initials;
+    }
+
+    /// <summary>The stand-in for an application icon: the app's initials on a small plate, dimmed when the app
+    /// is not installed. A name without usable initials gets a generic application glyph.</summary>
+    private static Border InitialsPlate(FrameworkElement host, LiveMeetingApp app)
+    {
+        var initials = Initials(app.ShortName);
+        var foreground = B(host, app.IsInstalled ? "TextSecondaryBrush" : "TextTertiaryBrush");
+
+        // Text scaling is off because the plate has a fixed size and would clip larger letters.
+        FrameworkElement mark = initials.Length > 0
+            ? new TextBlock
+            {
+                Text = initials,
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold,
+                IsTextScaleFactorEnabled = false,
+                Foreground = foreground
+            }
+            : new FontIcon
+            {
+                Glyph = "\uECAA",
+                FontSize = 16,
+                IsTextScaleFactorEnabled = false,
+                Foreground = foreground
+            };
+        mark.HorizontalAlignment = HorizontalAlignment.Center;
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        // The raw view is not inherited from the icon's root, so the letters opt out themselves.
+        AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+
+        return new Border
+        {
+            Width = TileIcon,
+            Height = TileIcon,
+            CornerRadius = new CornerRadius(PlateRadius),
+            BorderThickness = new Thickness(1),
+            Background = B(host, "SurfaceControlBrush"),
+            BorderBrush = B(host, "SurfaceControlBorderBrush"),
+            Child = mark
+        };
+    }
+
     private static FrameworkElement Icon(FrameworkElement host, LiveMeetingApp app)
     {
         var root = new Grid
@@ -284,6 +354,10 @@
         };
         // Decoration only: the tile's AutomationProperties.Name already carries the app name.
         AutomationProperties.SetAccessibilityView(root, AccessibilityView.Raw);
+
+        // Under the image, so the slot has a face from the first frame.
+        var plate = InitialsPlate(host, app);
+        root.Children.Add(plate);
 
         var icon = new Image { Width = TileIcon, Height = TileIcon, Stretch = Stretch.Uniform };
         root.Children.Add(icon);
@@ -303,17 +377,17 @@
             });
         }
 
-        // The load is not awaited. The tile shows an empty icon slot until the image is set.
-        // LoadIconAsync handles its own load failures.
-        _ = LoadIconAsync(app.Path, icon);
+        // The load is not awaited. The tile shows the initials plate until the image is set.
+        // ResolveIconAsync turns load failures into null, which leaves the plate in place.
+        _ = ShowTileIconAsync(app.Path, icon, plate);
         return root;
     }
 
-    /// <summary>Resolves and assigns the real application icon without blocking the opening UI thread.</summary>
-    internal static async Task LoadIconAsync(string? appPath, Microsoft.UI.Xaml.Controls.Image image)
-    {
-        // A null path skips both the cache and the shell, so it goes straight to the fallback
-        // icon.
+    /// <summary>Finds the real application icon in the cache or through the shell. Null when there is none to
+    /// show; each caller picks its own stand-in.</summary>
+    private static async Task<ImageSource?> ResolveIconAsync(string? appPath)
+    {
+        // A null path skips both the cache and the shell, so it resolves to null at once.
         ImageSource? source = null;
         if (appPath is not null)
         {
@@ -347,9 +421,31 @@
             }
         }
 
-        // Every miss lands here: a null path, an unreadable file, a null thumbnail or any
+        // Every miss lands here as null: a null path, an unreadable file, a null thumbnail or any
         // exception. Only successful loads are cached, so a failed path is fetched again each time
-        // a tile for it is built.
+        // its icon is asked for.
+        return source;
+    }
+
+    /// <summary>Swaps a tile's initials plate for the real application icon once it is resolved. On a miss the
+    /// plate stays.</summary>
+    private static async Task ShowTileIconAsync(string? appPath, Image image, UIElement plate)
+    {
+        if (await ResolveIconAsync(appPath) is not { } source)
+        {
+            return;
+        }
+
+        image.Source = source;
+        // Application icons often have transparent areas, and the letters would show through.
+        plate.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Resolves and assigns the real application icon without blocking the opening UI thread. A miss
+    /// assigns a fixed icon, for surfaces that have only an image to fill.</summary>
+    internal static async Task LoadIconAsync(string? appPath, Microsoft.UI.Xaml.Controls.Image image)
+    {
+        var source = await ResolveIconAsync(appPath);
         image.Source = source ?? new SvgImageSource(new Uri("ms-appx:///Assets/Live/teams.svg"));
     }
 }
